A record built without a timestamp silently carries the 1601 default, and nothing tells callers that this value means "not supplied". Code that computes an age or sorts records by time therefore treats it as a genuine reading from four centuries ago. Callers should be able to ask whether a timestamp was supplied, how old a record is at a given UTC moment, whether it exceeds an allowed age, and which of two or many records is most recent, with untimed records handled sensibly. Existing members must keep their results; one additional read-only property in property grids is acceptable.

The record has a documented default timestamp, the UTC value equivalent to 0, January 1, 1601. The parameterless constructor puts it into the object together with a null value and the default quality. So that date has two roles: it is an ordinary instant on the time axis, and it is also what a record holds when nobody gave it a time. Only the first role is spelled out where the default is declared. The second is left for each caller to discover.

This matters because such records are common. I know that the write event arguments build their record from a value alone, and that the read event arguments start from the null record. Both therefore begin with the default timestamp unless something sets it later. Any handler that subtracts the timestamp from the current time gets an answer that looks valid and is meaningless.

Take a record created from the value 42 with no timestamp, examined as of 2024-01-01 00:00 UTC. A caller who subtracts today gets 154,497 days. With the new members, asking whether a timestamp was supplied gives false, GetAge returns null, and IsStale returns true for any permitted age that is not negative. The unknown stays visibly unknown instead of becoming a large number.

The only present place that already draws this distinction among the lines I am changing is ShouldSerializeTimestamp, which compares the timestamp with the default. It is private and phrased as a persistence question, so callers cannot use it. I want one definition of "supplied", so I make HasTimestamp a public read-only property next to the existing quality-based classification, and let ShouldSerializeTimestamp return it. Both forms compare a DateTime with the same default for equality of ticks, so the answer that method gives does not change.

I considered a separate flag recording whether a timestamp had been passed in. That would separate an explicit 1601 from a missing time, but the flag would have to travel through every way the record is stored and copied, and data already saved would lack it. Deriving the answer from the stored value needs no new state. The price is that someone who deliberately passes the default instant is treated as having supplied nothing, which I accept and write into the description of the default.

Age needs a reference instant, and I take it as a parameter rather than reading the clock inside the method. A caller examining a batch then measures every record against the same moment, and a test needs no control over the clock. The argument goes through DAUtilities.ValidateTime, so a local time is probably rejected the same way the timestamp itself would be. That helper's exact exception is worth checking before a test names it.

GetAge does not clamp its result. If the server clock runs ahead, a record stamped 10:00:05 examined as of 10:00:00 gives minus five seconds, and hiding that as zero would conceal a clock problem. IsStale handles it naturally, since a negative age never exceeds a permitted one. A record exactly as old as allowed is not stale either, because the comparison is strictly greater.

For example, with a timestamp of 2024-01-01 12:00:00 and a reference of 12:00:30 on the same day, the age is 30 seconds. IsStale with a limit of 30 seconds returns false, and with a limit of 29 seconds it returns true. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly calling nearly everything stale.

Ordering looks at first as if plain DateTime comparison would do, since 1601 sorts before any realistic reading. It fails for a timestamp earlier than 1601, which would then rank below a record with no time at all. Whether the validation admits such dates is a separate matter that still has to be checked, but the ordering should not depend on it. I compare whether a timestamp exists first, and the instants only when both records agree on that.

Null references get the lowest rank, below a record without a timestamp. That suits the usual loop in which the last accepted record starts as null: the first incoming record is newer than nothing, even if it is untimed. The comparer therefore checks references before touching any member, and it does so with ReferenceEquals so it never depends on how equality of records is defined.

I do not make the type itself comparable. Two records with the same timestamp but different values or qualities compare as 0 by time, yet they are not the same record, and a natural ordering would invite readers to conflate the two. A named comparer, ByTimestamp, says what is being ordered, can be passed to List.Sort or OrderBy, and leaves the equality region untouched.

Ties need a stated rule. IsNewerThan is strict, so a record with an equal timestamp is not newer. Latest works on a sequence, where position carries extra information, so among equal timestamps it returns the one that comes last. An empty sequence, or one holding only null references, gives null, which is more honest than returning a record no one supplied.

On compatibility, everything new is additive, apart from the body of ShouldSerializeTimestamp, which gives the same result. No constructor gains an overload, so the calls that build a record from a value alone bind as before. The visible side effect is that a designer grid probably lists HasTimestamp beside HasValue. I give it the same category and a false default, which is what a freshly constructed record reports. The comparer holds no state, so one static instance can serve every thread.

Tests should pin the untimed record first: false from HasTimestamp, null from GetAge, true from IsStale, and lowest rank among real records. After that come the exact age limit, a future timestamp, a negative limit, null on either side of the comparer, and the tie rule of Latest with two records sharing an instant but holding different values. A last check is that setting a real timestamp and then restoring DefaultTimestamp turns HasTimestamp back to false.

@@ -10,6 +10,7 @@
 namespace BriviNex.EasyOpc.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
@@ -209,6 +210,7 @@
 
         /// <summary>
         ///   Gets the UTC value equivalent to value of 0 (January 1, 1601).
+        ///   A record that holds this value counts as having no timestamp, see <see cref="HasTimestamp"/>.
         /// </summary>
         public static DateTime DefaultTimestamp
         {
@@ -242,6 +244,45 @@
                 // DefaultQuality.
                 return new DAVtq();
             }
+        }
+
+        /// <summary>
+        ///   Gets a comparer that orders records from the oldest to the most recent one.
+        ///   Null references come first, then records without a timestamp, then the others by their timestamp.
+        /// </summary>
+        [NotNull]
+        public static IComparer<DAVtq> ByTimestamp
+        {
+            // Value and quality play no part in the order, so a result of 0 does not mean that the
+            // two records are equal.
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<IComparer<DAVtq>>();
+                return TimestampOrder;
+            }
+        }
+
+        /// <summary>
+        ///   Returns the most recent record of a sequence.
+        /// </summary>
+        /// <param name="vtqs">The records to choose from; null elements are passed over.</param>
+        /// <returns>
+        ///   The record with the latest timestamp, or <c>null</c> if the sequence contains no record.
+        ///   If several records share the latest timestamp, the last one of them is returned.
+        /// </returns>
+        [CanBeNull]
+        public static DAVtq Latest([NotNull] IEnumerable<DAVtq> vtqs)
+        {
+            ContractUtils.RequiresNotNull(vtqs, "vtqs");
+
+            DAVtq latest = null;
+            foreach (DAVtq vtq in vtqs)
+            {
+                // On a tie the later element wins, because the sequence itself carries an order.
+                if (TimestampOrder.Compare(vtq, latest) >= 0)
+                    latest = vtq;
+            }
+            return latest;
         }
 
         #endregion
@@ -308,6 +349,19 @@
         }
 
         /// <summary>
+        ///   Gets whether the <see cref="Timestamp"/> has been supplied.
+        /// </summary>
+        [Category("Classification")]
+        [DefaultValue(false)]
+        [Description("Returns whether the Timestamp has been supplied, i.e. whether it differs from the default timestamp.")]
+        public bool HasTimestamp
+        {
+            // Derived from the stored timestamp, so an explicitly assigned DefaultTimestamp cannot
+            // be told from a missing one.
+            get { return this.Timestamp != DefaultTimestamp; }
+        }
+
+        /// <summary>
         ///   Gets or sets the quality.
         /// </summary>
         [DataMember]
@@ -423,6 +477,56 @@
             return "";
         }
 
+
+        #region "Recency"
+
+        /// <summary>
+        ///   Returns how old the record is at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure the age at; must be in UTC.</param>
+        /// <returns>
+        ///   The age, or <c>null</c> if the record has no timestamp. The age is negative if the timestamp
+        ///   lies after <paramref name="asOf"/>.
+        /// </returns>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            DAUtilities.ValidateTime(asOf, "asOf");
+            if (!this.HasTimestamp)
+                return null;
+            // Not clamped to zero, so that a source clock running ahead remains noticeable.
+            return asOf - this.Timestamp;
+        }
+
+        /// <summary>
+        ///   Determines whether the record is older than allowed at the given moment.
+        /// </summary>
+        /// <param name="maximumAge">The highest acceptable age; must not be negative.</param>
+        /// <param name="asOf">The moment to measure the age at; must be in UTC.</param>
+        /// <returns>
+        ///   <c>true</c> if the age exceeds <paramref name="maximumAge"/>, or if the record has no timestamp;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsStale(TimeSpan maximumAge, DateTime asOf)
+        {
+            if (maximumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age must not be negative.");
+
+            // An unknown age cannot be shown to be acceptable, so it counts as stale.
+            TimeSpan? age = this.GetAge(asOf);
+            return !age.HasValue || age.Value > maximumAge;
+        }
+
+        /// <summary>
+        ///   Determines whether this record is more recent than another one.
+        /// </summary>
+        /// <param name="other">The record to compare with; any record is newer than <c>null</c>.</param>
+        /// <returns><c>true</c> if this record is more recent; <c>false</c> if it is older or equally old.</returns>
+        public bool IsNewerThan([CanBeNull] DAVtq other)
+        {
+            return TimestampOrder.Compare(this, other) > 0;
+        }
+
+        #endregion
 
         #region "Equals"
 
@@ -698,7 +802,7 @@
         // convention.
         private bool ShouldSerializeTimestamp()
         {
-            return !Equals(this.Timestamp, DefaultTimestamp);
+            return this.HasTimestamp;
         }
 
         // Resets through the local setter, which converts back to UTC, so the stored result equals
@@ -731,6 +835,34 @@
         // before the object is used.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _timestamp;
+
+        // Shared by all instances and threads; the comparer keeps no state.
+        [NotNull]
+        private static readonly TimestampComparer TimestampOrder = new TimestampComparer();
+        #endregion
+
+        #region "Nested types"
+
+        // Orders records by recency alone; see ByTimestamp for the rules.
+        private sealed class TimestampComparer : IComparer<DAVtq>
+        {
+            public int Compare([CanBeNull] DAVtq x, [CanBeNull] DAVtq y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                // A missing timestamp ranks below any supplied one, even one before the year 1601.
+                int result = x.HasTimestamp.CompareTo(y.HasTimestamp);
+                if (result != 0)
+                    return result;
+                return x.Timestamp.CompareTo(y.Timestamp);
+            }
+        }
+
         #endregion
     }
 }
